AxCADBuilder passes on button presses, pointer moves and releases only as separate events, so every form that wants a drag over the drawing has to pair them itself. The wrapper should report a whole drag through a public OnPointerDrag event: when it starts, moves, finishes, or is cancelled by another press, with the button, the start point and the current point. A press that does not travel further than a settable DragTolerance, in drawing coordinates and zero by default, must not count as a drag. Existing events must keep arriving exactly as they do now.

The wrapper treats the pointer as three unrelated streams. RaiseOnOnButtonDown, RaiseOnOnMouseMove and RaiseOnOnButtonUp each check one stored delegate, call it if it is there, and forget everything. Nothing remembers that a button went down at some point, so nothing can say that a later move belongs to that press.

That leaves the pairing to the application. A form that wants a rubber band or a window selection has to keep the press point, a flag and the button, and clear them on release. I know that one program hooks OnButtonDown and OnMouseMove on this control and calls Select with the same point for both corners, so there is probably a real use for a gesture that delivers two distinct corners.

This wrapper is the right place for it, because all three events already pass through it with coordinates in the same units. Doing it in the multicaster would also work, but that class only packs arguments and forwards them, and the state has to be cleared in DetachSink, which belongs to the wrapper. So I keep the state next to the handler fields and let the three Raise methods feed it.

I want one event with a phase rather than four separate events. A handler then sees the gesture in order in one place: Started, any number of Moved, then Finished or Cancelled. The event object carries nButton, the start point, the current point and nKeyState. I leave out the _DCADBuilderEvents_ prefix for the new types, because the control itself does not send this event. Their fields are readonly, since nobody reads anything back from them and several subscribers should see the same values.

The threshold needs care. Windows has a system drag size, but it is in pixels, while dX and dY arrive as doubles in the drawing's own coordinates. Comparing the two would give a threshold that changes meaning with the zoom. I prefer a DragTolerance property in the same units as the coordinates, which the form can set to suit its current scale. The default of zero means that any change of position starts a drag. Negative values and NaN are rejected, because with either the comparison would make no sense.

Take a press of button 1 at (10, 20), a move reported at (10, 20), a move to (13, 24) and a release at (15, 25). Today a subscriber gets one press, two moves and one release, and has to work out the rest. With the tolerance at zero, the first move differs by 0 on both axes and starts nothing. The second gives Started with start (10, 20) and current (13, 24), and the release gives Finished at (15, 25) with the same start.

With DragTolerance set to 5, the same input is a click. The second move is 3 and 4 away, and the release is exactly 5 away on both axes. The comparison is strictly greater than, so no drag event is raised at all. A release at (16, 25) would be 6 away on the first axis and would count.

That last case shows a gap I want to close. On a fast gesture the control may report no move beyond the tolerance before the release. If only moves could start a drag, such a gesture would vanish although its two points are clearly apart. So the release checks the distance too, and when the drag has not started yet it sends Started and then Finished, both at the release point. Subscribers can then rely on never receiving Finished without Started.

A second press in the middle of a drag also needs a rule. It may be another button, or the same button after a release that never reached us. I do not want to interpret the bits of nKeyState to tell these apart, since their meaning is not established here. Instead, any press ends a running drag with Cancelled at the last reported drag point, and tracking starts again from the new press. After that, releasing the old button is ignored, because it does not match the tracked one. This assumes that nButton has the same value on press and release, which is very probably so but should be checked against the real control.

Ordering comes next. The raw event objects have public writable fields, and a subscriber may change e.dX. If the drag logic read the object after the subscribers had run, one form's change would shift the drag for everyone. So each Raise method updates the tracking before it invokes its own delegate. The drag event therefore comes just ahead of the raw event that caused it. The raw events themselves still go out with the same sender, the same object and the same check for a subscriber.

The state must also be consistent before any drag handler runs. A handler may open a dialog and pump messages, so a release can arrive while Started is still being handled. For that reason the press stores its new values before it sends Cancelled, the move sets the running flag before it sends Started, and the release clears both flags and builds its Finished object before it sends anything. An exception from a handler then leaves no stale press behind either.

DetachSink needs one addition. If the sink goes away while a button is held, the release never arrives, and after a new connection the first move would look like part of the old drag. I clear both flags there before the try block, so this happens even when Disconnect fails. I deliberately send no Cancelled at that point: detaching probably happens while the control is being torn down, and a handler that draws on it then would be in trouble.

For a form that does not subscribe to OnPointerDrag, the only cost is a few assignments and comparisons per pointer event, plus a small event object for each step of a drag. Tracking runs regardless of subscribers, so a handler attached in the middle of a drag may see Moved first. I accept that, since forms normally subscribe when they are set up. The DefaultValue attribute keeps the form designer from writing a zero tolerance into every form, and it is the reason for the extra using directive.

Tests can drive all this through the public multicaster without a real control. They should pin down the sequences for the two tolerances above, the release without a preceding move, the second press that cancels, and the ignored release of the wrong button. One test should change e.dX in an OnMouseMove handler and check that the drag still reports the original value. Another should check that a plain press and release at one point raises no drag event while both raw events still arrive.

@@ -7,11 +7,13 @@
  * by-ref arguments such as key codes and cancel flags, the multicaster copies the event field back
  * after the handlers run, so a handler's change reaches the control. AxHost obtains the control
  * through AttachInterfaces, and CreateSink and DetachSink connect and disconnect the event sink;
- * failures in these three steps are caught and ignored.
+ * failures in these three steps are caught and ignored. The wrapper also follows the press, move
+ * and release events and combines them into one drag event of its own, OnPointerDrag.
  */
 namespace AxCADBuilderLib
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -233,6 +235,48 @@
         private _DCADBuilderEvents_OnMouseWheelExEventHandler OnMouseWheelExHandler;
 
         /// <summary>
+        /// Reports a pointer drag, combined here from the control's press, move and release events.
+        /// Each Started is followed by any number of Moved and then by one Finished or Cancelled,
+        /// unless the sink is detached first. It is raised just before the control event behind it.
+        /// </summary>
+        public event AxCADBuilderPointerDragEventHandler OnPointerDrag;
+
+        /// <summary>
+        /// The press being followed. dragPressed is set from press to release; dragRunning is set
+        /// once the pointer has left the tolerance. The last point is valid only while running.
+        /// </summary>
+        private bool dragPressed;
+        private bool dragRunning;
+        private short dragButton;
+        private double dragStartX;
+        private double dragStartY;
+        private double dragLastX;
+        private double dragLastY;
+        private double dragTolerance;
+
+        /// <summary>
+        /// How far the pointer may move from the press point on either axis, in the control's own
+        /// coordinates, before the press counts as a drag. With 0 any movement starts a drag.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double DragTolerance
+        {
+            get
+            {
+                return this.dragTolerance;
+            }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if(!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.dragTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// The string is the class id AxHost uses to create the ActiveX control. Presetting
         /// activeControl means the null checks in the forwarding methods pass even before
         /// AttachInterfaces runs.
@@ -270,6 +314,9 @@
         /// </summary>
         protected override void DetachSink()
         {
+            // The release of a held button will not arrive any more, so the press is forgotten.
+            this.dragPressed = false;
+            this.dragRunning = false;
             try
             {
                 this.cookie.Disconnect();
@@ -401,6 +448,8 @@
         /// </summary>
         internal void RaiseOnOnButtonDown(object sender, _DCADBuilderEvents_OnButtonDownEvent e)
         {
+            // Before the handlers, because they may overwrite the fields of e.
+            this.TrackDragPress(e);
             if((this.onButtonDownHandler != null))
             {
                 this.onButtonDownHandler(sender, e);
@@ -441,6 +490,7 @@
 
         internal void RaiseOnOnMouseMove(object sender, _DCADBuilderEvents_OnMouseMoveEvent e)
         {
+            this.TrackDragMove(e);
             if((this.OnMouseMoveHandler != null))
             {
                 this.OnMouseMoveHandler(sender, e);
@@ -449,6 +499,7 @@
 
         internal void RaiseOnOnButtonUp(object sender, _DCADBuilderEvents_OnButtonUpEvent e)
         {
+            this.TrackDragRelease(e);
             if((this.OnButtonUpHandler != null))
             {
                 this.OnButtonUpHandler(sender, e);
@@ -528,6 +579,120 @@
             {
                 this.OnMouseWheelExHandler(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Any press starts tracking afresh. A drag still running at that moment is cancelled at
+        /// its last point. The state is complete before a handler can run.
+        /// </summary>
+        private void TrackDragPress(_DCADBuilderEvents_OnButtonDownEvent e)
+        {
+            AxCADBuilderPointerDragEvent cancelled = null;
+            if(this.dragRunning)
+            {
+                cancelled = this.CreateDragEvent(AxCADBuilderDragPhase.Cancelled, this.dragLastX, this.dragLastY, e.nKeyState);
+            }
+            this.dragPressed = true;
+            this.dragRunning = false;
+            this.dragButton = e.nButton;
+            this.dragStartX = e.dX;
+            this.dragStartY = e.dY;
+            if((cancelled != null))
+            {
+                this.SendDrag(cancelled);
+            }
+        }
+
+        private void TrackDragMove(_DCADBuilderEvents_OnMouseMoveEvent e)
+        {
+            if(!this.dragPressed || (!this.dragRunning && !this.IsBeyondDragTolerance(e.dX, e.dY)))
+            {
+                return;
+            }
+            AxCADBuilderDragPhase phase = this.dragRunning ? AxCADBuilderDragPhase.Moved : AxCADBuilderDragPhase.Started;
+            this.dragRunning = true;
+            this.dragLastX = e.dX;
+            this.dragLastY = e.dY;
+            this.SendDrag(this.CreateDragEvent(phase, e.dX, e.dY, e.nKeyState));
+        }
+
+        /// <summary>
+        /// Only the button that was pressed last ends the tracking. A release beyond the tolerance
+        /// counts as a drag even if no move was reported before it.
+        /// </summary>
+        private void TrackDragRelease(_DCADBuilderEvents_OnButtonUpEvent e)
+        {
+            if(!this.dragPressed || e.nButton != this.dragButton)
+            {
+                return;
+            }
+            bool wasRunning = this.dragRunning;
+            this.dragPressed = false;
+            this.dragRunning = false;
+            if(!wasRunning && !this.IsBeyondDragTolerance(e.dX, e.dY))
+            {
+                return;
+            }
+            AxCADBuilderPointerDragEvent finished = this.CreateDragEvent(AxCADBuilderDragPhase.Finished, e.dX, e.dY, e.nKeyState);
+            if(!wasRunning)
+            {
+                this.SendDrag(this.CreateDragEvent(AxCADBuilderDragPhase.Started, e.dX, e.dY, e.nKeyState));
+            }
+            this.SendDrag(finished);
+        }
+
+        private bool IsBeyondDragTolerance(double dX, double dY)
+        {
+            return Math.Abs(dX - this.dragStartX) > this.dragTolerance || Math.Abs(dY - this.dragStartY) > this.dragTolerance;
+        }
+
+        private AxCADBuilderPointerDragEvent CreateDragEvent(AxCADBuilderDragPhase phase, double dX, double dY, short nKeyState)
+        {
+            return new AxCADBuilderPointerDragEvent(phase, this.dragButton, this.dragStartX, this.dragStartY, dX, dY, nKeyState);
+        }
+
+        private void SendDrag(AxCADBuilderPointerDragEvent e)
+        {
+            if((this.OnPointerDrag != null))
+            {
+                this.OnPointerDrag(this, e);
+            }
+        }
+    }
+
+    public enum AxCADBuilderDragPhase
+    {
+        Started,
+        Moved,
+        Finished,
+        Cancelled
+    }
+
+    public delegate void AxCADBuilderPointerDragEventHandler(object sender, AxCADBuilderPointerDragEvent e);
+
+    /// <summary>
+    /// Describes one step of a drag. The fields are readonly because nothing is read back from
+    /// them and all handlers should see the same values.
+    /// </summary>
+    public class AxCADBuilderPointerDragEvent
+    {
+        public readonly AxCADBuilderDragPhase phase;
+        public readonly short nButton;
+        public readonly double dStartX;
+        public readonly double dStartY;
+        public readonly double dX;
+        public readonly double dY;
+        public readonly short nKeyState;
+
+        public AxCADBuilderPointerDragEvent(AxCADBuilderDragPhase phase, short nButton, double dStartX, double dStartY, double dX, double dY, short nKeyState)
+        {
+            this.phase = phase;
+            this.nButton = nButton;
+            this.dStartX = dStartX;
+            this.dStartY = dStartY;
+            this.dX = dX;
+            this.dY = dY;
+            this.nKeyState = nKeyState;
         }
     }
 
